Each test host writes its settings into process environment variables and never puts them back. Once a host is disposed, Database__Path still points at a store file inside a test folder that has just been cleaned up, and any values the runner had for these four variables are lost for the rest of the run. If the program fails to start, the host's data folder is never cleaned up. Each host's settings should last only as long as the host, including when startup fails, so that code running later in the same process sees the environment as it was.

The host passes its configuration to Program.Main through environment variables, because Main reads them before the host is built. The constructor sets each name in Settings to the matching value from the optional dictionary, or clears it, and then points Database__Path at the Store folder before forcing startup with `_ = Server`. Dispose disposes the factory and the Store but leaves the environment alone. Those variables belong to the whole process, so whatever the last host wrote stays in place after it is gone.

Between two ProgramHost instances this does no harm, because each constructor sets or clears all four names itself. The leak shows up everywhere else. Take a runner that starts with Database__Path unset. After `using var host = new ProgramHost();` goes out of scope, Database__Path still holds the path to store.db inside the Store folder, and that folder was probably just deleted by Store.Dispose. Anything later in the process that reads configuration from the environment would be sent to a missing database. Likewise, if a developer sets Updates__ServiceUrl before a run, the first host clears it and it never comes back. With the new lines, Database__Path is unset again after disposal and Updates__ServiceUrl has its original value.

The fix is to record the value of each name in Settings before the host changes it, and to write those values back when the host is disposed. I take the snapshot in a field initializer built from Settings with ToDictionary. Field initializers run before the constructor body, so the snapshot always reflects the environment before this host touches it. Database__Path is already in Settings, so the extra assignment for the store path is covered by the same record. Writing back a null value removes the variable, which is the right result for names that were unset before.

The restore lives in one private method. Dispose calls it inside the existing `if (disposing)` branch, before Store.Dispose, so the variables stop pointing at the folder before the folder goes. I considered restoring only the four names at the end of each test class, but that would spread the bookkeeping across every caller. The host is the one that changes the variables, so it should undo them.

Startup failure needs its own handling. If `_ = Server` throws, the constructor never completes, the caller's `using` never gets an object, and Dispose is never called. Today that leaves both the environment changes and the Store folder behind. I wrap the startup in a try/catch that restores the settings, disposes the Store and rethrows. The exception still reaches the caller unchanged, so a test that expects startup to fail still sees the same exception. The partly built factory is not disposed in that path. That matches what happens today, and I leave it as it is.

The callers keep working as they are. The EstateHttpTests and SetupAndLicenceHttpTests code constructs the host with or without a settings dictionary, calls AdministratorAsync and disposes it, and none of those signatures change. Within one host's lifetime the environment looks exactly as it does now, so Program.Main reads the same values. The collection comment explains why hosts run one at a time through the environment, so I extend it to say that the variables are put back on disposal. Running hosts one at a time is still required, because the snapshot and restore assume no other host changes the variables in between.

A test should pin this down. It would set Updates__ServiceUrl to a known value, leave Database__Path unset, create a host without settings and dispose it. Afterwards Updates__ServiceUrl should hold the known value again and Database__Path should be null. A second case would pass a settings dictionary with Licensing__ServiceUrl and check that the variable holds the passed value while the host is alive and reverts after disposal.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The HTTP tests start the program one at a time: its settings reach Program.Main as environment
-/// variables, read before the host is built.
+/// variables, read before the host is built, and put back as they were when the host is disposed.
 /// </summary>
 [CollectionDefinition("Program", DisableParallelization = true)]
 public sealed class ProgramCollection;
@@ -19,13 +19,25 @@
 {
     private static readonly string[] Settings = ["Database__Path", "Licensing__ServiceUrl", "Updates__ServiceUrl", "Updates__SigningPublicKey"];
 
+    /// <summary>The values these variables had before this host replaced them; null means unset.</summary>
+    private readonly Dictionary<string, string?> _previous = Settings.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
     public TestStore Store { get; } = new();
 
     public ProgramHost(Dictionary<string, string>? settings = null)
     {
         foreach (var name in Settings) Environment.SetEnvironmentVariable(name, settings?.GetValueOrDefault(name));
         Environment.SetEnvironmentVariable("Database__Path", Path.Combine(Store.Folder, "store.db"));
-        _ = Server;
+        try
+        {
+            _ = Server;
+        }
+        catch
+        {
+            RestoreSettings();
+            Store.Dispose();
+            throw;
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -46,7 +58,17 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        if (disposing) Store.Dispose();
+        if (disposing)
+        {
+            RestoreSettings();
+            Store.Dispose();
+        }
+    }
+
+    /// <summary>Puts back the environment variables this host replaced, so later code sees what the runner had.</summary>
+    private void RestoreSettings()
+    {
+        foreach (var (name, value) in _previous) Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>TestServer requests carry no remote address; the licence gate serves only this machine.</summary>
